A trigger's computed outputs can be garbage without anyone noticing. A load to shed that is not a number is quietly stored as 0, which reads as "nothing to shed", and a spin reserve that is not a number or is infinite goes straight into the shared data record. In both cases the trigger then counts as processed.

Such a result should never reach the record. The record should keep all three earlier values, the trigger should still need processing, the bad load should stay readable as it is, and the output log should name each offending value. Finite values must behave as today.

SetCalcDataValues is the last step of a trigger's cycle. At present its only condition is that m_TriggerData is not null. Once that holds, it sets m_needToProcess to false and casts the three OFloat members straight into the record. Nothing between the calculation and the shared memory asks whether the numbers mean anything, so a NaN or an infinity in m_SpinReserve or m_ContingencySpinReserve lands in the record like any other value.

The load to shed has a different problem, and I think a worse one. Its setter keeps the value only if it is greater than 0, and the comment there says zero or negative values are stored as 0. A NaN compares false with everything, so it takes the same path as -3.2 and ends up as 0. Positive infinity does pass the comparison and is kept. A failed load calculation is therefore either turned into a perfectly ordinary "shed nothing" or published as infinite.

Take a trigger whose record holds 40, 10 and 6 from the previous cycle, and suppose the new results are NaN for the load, 12.5 for the spin reserve and 8 for the contingency reserve. With the present lines the record becomes 0, 12.5 and 8, and NeedToProcess reads false. Whoever reads that record sees a complete, plausible answer, and no trace of the failure remains. With the new lines the record still holds 40, 10 and 6, and NeedToProcess reads true.

A second case is a load of 4.5 with a spin reserve of positive infinity. Today the record receives 4.5, then infinity, then whatever the contingency reserve is, and the trigger is marked as done. Afterwards none of the three is written. If the spin reserve is 12.5 instead, all three are written and NeedToProcess turns false, exactly as it does now.

The place to decide is SetCalcDataValues, because it is the only point where all three values are together just before they leave the object. A check in each setter looks tempting, but the members are OFloat objects with a Set method, and a caller that obtains one through a getter could probably change it without going through the property. Checking the members at the moment of writing holds however the value got there.

The setter for the load still has to change, since by the time SetCalcDataValues runs the NaN has already become 0 and cannot be recognised. I let a value through to Set when it is greater than 0 or when it is not finite. That also covers negative infinity, which today becomes 0 in the same way as NaN. Finite zero and negative loads keep going to the other branch, so -3.2 is still stored as 0 and 4.5 as 4.5.

One consequence is visible to callers: reading LoadToShedMW back after a NaN was assigned gives the NaN rather than 0. I considered keeping the 0 and remembering the failure in a separate field, but that field would have to be cleared on Reset and kept in step with every later assignment, and the log would still print a reassuring 0. Letting the value speak for itself is simpler. Code that adds up loads across triggers, if there is any, would now carry the NaN along, and that is worth checking.

I prefer all or nothing to writing only the good values. The load and the two reserves presumably come from one calculation, and a record with a fresh reserve beside an old load describes no state that ever existed. Replacing the bad value with 0 is no better, because that is precisely the masking that makes the load case dangerous. Keeping the earlier set leaves the reader with figures that belonged together.

For the flag I follow what the class already promises. The header says that without a record SetCalcDataValues does nothing and NeedToProcess stays true, so "not written" and "still needs processing" already go together. I set the flag to true explicitly instead of just leaving it alone. If a good write has already cleared it and a bad value is then assigned without a Reset, the record no longer matches the object, and false would be a wrong answer.

The risk in that choice is a caller that loops until no trigger needs processing. A calculation that fails the same way every time would then never finish. The same would already be true for a trigger without a record, so such a loop probably does not exist or has its own limit, but it should be checked before this goes in. Throwing an exception would avoid the question, yet it would let one trigger's bad result stop the work on all the others.

The three casts move into locals ahead of the check. That way the test looks at the very floats the record would receive, and nothing has been touched by the time a bad one is found. For the test itself I use float.IsNaN and float.IsInfinity, which exist in every version of the framework; a single finite check is available only in newer ones. The helper says nothing about sign, so a negative reserve is written just as it is today.

An operator also needs to learn why a record has stopped moving. LogOutputs already prints the three values, so a NaN would show up there, but nothing says that it holds back the whole set. I add one further line for each value that is not finite, after the existing three. OverloadTriggerObject overrides LogOutputs and calls the base version, so it gets the extra line too. When all values are finite the log text and its order do not change.

Two things about OFloat deserve a look, because the solution leans on them. Set probably stores a NaN unchanged, and a value that has only been through Reset probably casts to a finite number, most likely 0. If a cleared OFloat cast to NaN, a trigger with one unassigned output would now be held back, whereas today it is written. The cast on a cleared value is nothing new, since the present SetCalcDataValues performs it as well.

Tests should start from a record with known values and assign NaN, positive infinity and negative infinity to each output in turn, expecting the record to be untouched and NeedToProcess to be true. One test should do a good write first and then a bad one without Reset, and another should follow a bad write with good values and see them arrive and the flag clear. Loads of -3.2, 0 and 4.5 and a negative reserve should pin today's results. For the log, one bad value should give exactly one additional line, and none when everything is finite.

@@ -5,6 +5,10 @@
  * through the interface; finally SetCalcDataValues writes them to the record and clears
  * NeedToProcess. Until SetCalcDataObject is called, Subsystem reports 0 and SetCalcDataValues does
  * nothing, so NeedToProcess stays true.
+ *
+ * A value that is NaN or infinite is the result of a failed calculation. If any of the three values
+ * is like that, SetCalcDataValues writes none of them: the record keeps the values from the last
+ * successful write, and NeedToProcess is true.
  */
 using System;
 
@@ -61,10 +65,36 @@
 
         private unsafe CTriggerCalcData* m_TriggerData = null;
 
+        /// <summary>
+        /// True if the value may be written to the data record, that is, if it is neither NaN nor
+        /// infinite. Every finite value passes, including zero and negative ones.
+        /// </summary>
+        private static bool IsWritable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Logs one line if the given value keeps SetCalcDataValues from writing to the record.
+        /// Logs nothing for a finite value.
+        /// </summary>
+        private void LogIfNotWritable(ITriggerCalcInterface logger, string valueName, OFloat value)
+        {
+            if (!IsWritable((float)value))
+            {
+                logger.DebugLog(string.Format("  {0}. {1} {2} is not a finite number, outputs are not written", m_TriggerNum, m_Name, valueName));
+            }
+        }
+
         #endregion
 
         #region ITriggerObject members
 
+        /// <summary>
+        /// False only after SetCalcDataValues has written the values to the record. It is true
+        /// again after a Reset, or after a call to SetCalcDataValues that found a NaN or infinite
+        /// value and left the record alone.
+        /// </summary>
         public bool NeedToProcess
         {
             get { return m_needToProcess; }
@@ -75,9 +105,12 @@
             get { return m_LoadToShedMW; }
             set
             {
-                // Zero or negative values are stored as 0. For example, -3.2 becomes 0, while 4.5
-                // is stored as 4.5.
-                if (value > 0)
+                // Finite zero or negative values are stored as 0. For example, -3.2 becomes 0,
+                // while 4.5 is stored as 4.5.
+                // NaN and infinite values are stored as they are. NaN is not greater than 0, so
+                // without the second condition a failed calculation would look like "nothing to
+                // shed" and SetCalcDataValues could not recognise it.
+                if (value > 0 || !IsWritable((float)value))
                 {
                     m_LoadToShedMW.Set(value);
                 }
@@ -141,6 +174,11 @@
             logger.DebugLog(string.Format("  {0}. {1} Load to shed            : {2}", m_TriggerNum, m_Name, m_LoadToShedMW));
             logger.DebugLog(string.Format("  {0}. {1} Spin reserve            : {2}", m_TriggerNum, m_Name, m_SpinReserve));
             logger.DebugLog(string.Format("  {0}. {1} Contingency SR          : {2}", m_TriggerNum, m_Name, m_ContingencySpinReserve));
+
+            // Explains why the record does not change although values were calculated.
+            LogIfNotWritable(logger, "Load to shed", m_LoadToShedMW);
+            LogIfNotWritable(logger, "Spin reserve", m_SpinReserve);
+            LogIfNotWritable(logger, "Contingency SR", m_ContingencySpinReserve);
         }
 
 
@@ -152,16 +190,35 @@
             m_ContingencySpinReserve.Reset();
         }
 
+        /// <summary>
+        /// Writes all three values to the record, or none of them if any is NaN or infinite.
+        /// </summary>
         public unsafe void SetCalcDataValues()
         {
             if(null != m_TriggerData)
             {
-                // Each OFloat is cast to float as it is written. The record's AssociatedMW,
-                // StatusFlags and Subsystem are left unchanged.
+                // Each OFloat is cast to float first, so that the check sees exactly what the
+                // record would receive.
+                float loadToShedMW = (float)m_LoadToShedMW;
+                float spinReserve = (float)m_SpinReserve;
+                float contingencySpinReserve = (float)m_ContingencySpinReserve;
+
+                if (!IsWritable(loadToShedMW) ||
+                    !IsWritable(spinReserve) ||
+                    !IsWritable(contingencySpinReserve))
+                {
+                    // The three values belong together, so the good ones are held back as well.
+                    // The flag is set here because an earlier successful write may have cleared
+                    // it without a Reset since then.
+                    m_needToProcess = true;
+                    return;
+                }
+
+                // The record's AssociatedMW, StatusFlags and Subsystem are left unchanged.
                 m_needToProcess = false;
-                (*m_TriggerData).LoadToShedMW = (float)m_LoadToShedMW;
-                (*m_TriggerData).SpinReserve = (float)m_SpinReserve;
-                (*m_TriggerData).ContingencySpinReserve = (float)m_ContingencySpinReserve;
+                (*m_TriggerData).LoadToShedMW = loadToShedMW;
+                (*m_TriggerData).SpinReserve = spinReserve;
+                (*m_TriggerData).ContingencySpinReserve = contingencySpinReserve;
             }
         }
         #endregion
